When a login, menu or battle reply arrives, nothing on the callback contracts helps record it. A reply with a failing code, an empty message or missing data can only be seen if the receiving state logs it itself. I want an optional way to get one readable entry per callback on the login, menu and combat state listeners, giving the callback name, return code and arguments, before the real handler runs. Data objects should show only as present, absent or a count, never their contents. Existing listeners must keep working untouched, and player data callbacks are out of scope.

The callback contracts for the login, menu and combat states are plain interface declarations. OnReqPlayerData takes a retCode, a retMsg and a user info object, OnReqBattleEnyReady takes a retCode and a retMsg, and OnReqFriendHelpBattleStart takes a retCode and an army object. None of them says anything about recording what arrived, and there is no shared type next to them that could. Whether a reply leaves a trace depends on each implementer remembering to write one.

That hurts most where a reply is odd and not plainly broken. A retCode of 0 with a null object and a retCode of 0 with a filled one go through the same signature, and the difference only shows up later, inside whatever the state does with it. I want that difference on record at the moment of the call, in one format for all three state interfaces.

The obvious place to log is the network manager, which already calls these members through fields such as mCombatStateListener and mMenuStateListener. But then every call site needs its own text, and each new one can forget it. Logging inside the states has the same flaw, spread over more classes. The contract is the one thing all of these share, so I put the tracing beside it.

I cannot simply add a member to the interfaces. SDKLoginState implements ILoginStateNetListener, and any new required member would stop it compiling until it was written there too. So the interfaces keep exactly the members they have, and I add a wrapper class per state interface that implements the same interface, writes an entry and forwards the call. If an interface gains a callback later, the wrapper fails to compile until it covers it, which is the reminder I want.

The wrappers need somewhere to write. I do not want this code to choose a console or an engine logger, since nothing around it does so. A small delegate taking one string, declared next to NetReqCallback, fits the way callbacks are already declared here, and lets the caller pass whatever log function it uses. If the delegate is null, Trace returns at once and the wrapper only forwards.

The common part sits in a generic base class, NetTraceListener, which holds the inner listener and the writer. Its Trace method starts the entry with the callback name and retCode, then appends name and value pairs. Passing the pairs as a params array of object keeps each wrapper method to two statements. It boxes a few ints and builds a short array per call, which I accept because these calls follow network replies and not frames.

How values are printed matters more than it looks. A null prints as null, a string is put in quotes, an int or a bool prints its value, an array prints its length in square brackets, and any other object prints the word set. The quotes separate an empty message from a missing one. I deliberately print nothing from inside the data objects: the user info in a login reply is account data, and dumping it into a log would be both noisy and careless.

Take a combat reply where OnReqSectionEnemy is called with retCode 0, secId 12 and an array of three units. Today the declaration leads straight to the implementer and no text is produced by anything here. With the wrapper in between, the writer receives [Net] OnReqSectionEnemy retCode=0 secId=12 enyUnits=[3], and the inner listener then gets the same three arguments. With an empty array the entry ends in enyUnits=[0], and with a null one in enyUnits=null, so the two cases can be told apart at a glance.

A login reply shows the other side. If OnReqPlayerData is called with retCode 5, an empty retMsg and no user info, the entry reads [Net] OnReqPlayerData retCode=5 retMsg="" userInfo=null. The code, the blank message and the missing object are all visible in one place, where today each would have to be inspected separately in the state that receives them.

Order is a choice as well. The entry is written before the call is forwarded, so if the handler throws, the last entry in the log names the callback and the values that led to it. Writing afterwards would lose exactly the call I care about. The price is that a writer which throws keeps the handler from running. I do not swallow that, because hiding a broken log function would be worse, but the function passed in should be a simple one.

The combat wrapper is the longest because it has to cover the simulator, section, activity, pvp and friend help callbacks. OnReqBatResultValidation carries two bools side by side, which are easy to mix up when reading a log, so printing them by parameter name helps. The network manager passes a literal true for playerWin in its call, so an entry from there shows playerWin=True whatever isValid says, and a reader should not take that as a separate finding.

Player data callbacks stay outside this. The network manager feeds that interface with card, shop, battle drop and activity results, so wrapping it is a larger job of its own and does not belong with the three state listeners. I say so in its summary comment, so nobody assumes it is traced when no entries appear. That comment is the only thing that changes for it.

Nothing is traced until someone wraps a listener, so behaviour today is unaffected. Whoever does it must wrap a real listener: a wrapper around null is itself not null, so it would pass a null check and then fail on forwarding. The same goes for identity. If some code compares the registered listener with a state object or casts it back, it would see the wrapper, and that still has to be checked where the listeners are registered. A retMsg that contains a line break will also spread its entry over more than one line, since I pass the text through as it came.

A test can use a fake inner listener and a writer that collects strings. It should pin down that each callback yields exactly one entry, that the entry comes before the inner call, and that every argument reaches the inner listener unchanged, with isValid and playerWin given different values so a swap would show. It should also cover null, an empty string, an empty array and a filled array, and confirm that a null writer still forwards. Those cases cover every branch of the formatting and both promises the wrapper makes.

@@ -3,6 +3,11 @@
 /// 网络请求的通用回调
 /// </summary>
 public delegate void NetReqCallback(int retCode, string retMsg);
+
+/// <summary>
+/// 网络回调跟踪日志的输出目标，每个回调触发时调用一次
+/// </summary>
+public delegate void NetTraceWriter(string line);
 
 /// <summary>
 /// 网络请求的ID
@@ -102,6 +107,7 @@
 
 /// <summary>
 /// 角色数据网络请求回调接口
+/// （跟踪包装NetTraceListener目前不覆盖本接口）
 /// </summary>
 public interface IPlayerDataNetListener
 {
@@ -227,6 +233,44 @@
 }
 
 /// <summary>
+/// 状态回调跟踪包装的公共部分。数据对象只输出有无，数组只输出长度，不输出内容
+/// </summary>
+public abstract class NetTraceListener<T>
+{
+    protected readonly T mInner;
+    private readonly NetTraceWriter mWriter;
+
+    protected NetTraceListener(T inner, NetTraceWriter writer)
+    {
+        mInner = inner;
+        mWriter = writer;
+    }
+
+    // args按"名称, 值"成对传入；writer为null时不输出
+    protected void Trace(string callback, int retCode, params object[] args)
+    {
+        if (mWriter == null)
+            return;
+        string line = "[Net] " + callback + " retCode=" + retCode;
+        for (int i = 0; i + 1 < args.Length; i += 2)
+            line += " " + args[i] + "=" + Describe(args[i + 1]);
+        mWriter(line);
+    }
+
+    private static string Describe(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is string)
+            return "\"" + value + "\"";
+        if (value is int || value is bool)
+            return value.ToString();
+        System.Array items = value as System.Array;
+        return items != null ? "[" + items.Length + "]" : "set";
+    }
+}
+
+/// <summary>
 /// 登陆流程的数据请求回调
 /// </summary>
 public interface ILoginStateNetListener
@@ -236,6 +280,20 @@
 }
 
 /// <summary>
+/// 登陆流程回调的跟踪包装，先输出日志再转发
+/// </summary>
+public class LoginStateNetTrace : NetTraceListener<ILoginStateNetListener>, ILoginStateNetListener
+{
+    public LoginStateNetTrace(ILoginStateNetListener inner, NetTraceWriter writer) : base(inner, writer) { }
+
+    public void OnReqPlayerData(int retCode, string retMsg, User_InfoGet.nest_data userInfo)
+    {
+        Trace("OnReqPlayerData", retCode, "retMsg", retMsg, "userInfo", userInfo);
+        mInner.OnReqPlayerData(retCode, retMsg, userInfo);
+    }
+}
+
+/// <summary>
 /// 菜单界面的数据请求回调
 /// </summary>
 public interface IMenuStateNetListener
@@ -245,6 +303,25 @@
 
     //---- 关卡相关 ----
     void OnReqBattleEnyReady(int retCode, string retMsg);
+}
+
+/// <summary>
+/// 菜单界面回调的跟踪包装，先输出日志再转发
+/// </summary>
+public class MenuStateNetTrace : NetTraceListener<IMenuStateNetListener>, IMenuStateNetListener
+{
+    public MenuStateNetTrace(IMenuStateNetListener inner, NetTraceWriter writer) : base(inner, writer) { }
+
+    public void OnReqSetDefFmtIdx(int retCode, int newIdx, string msg)
+    {
+        Trace("OnReqSetDefFmtIdx", retCode, "newIdx", newIdx, "msg", msg);
+        mInner.OnReqSetDefFmtIdx(retCode, newIdx, msg);
+    }
+    public void OnReqBattleEnyReady(int retCode, string retMsg)
+    {
+        Trace("OnReqBattleEnyReady", retCode, "retMsg", retMsg);
+        mInner.OnReqBattleEnyReady(retCode, retMsg);
+    }
 }
 
 /// <summary>
@@ -276,3 +353,52 @@
     //---- 好友助战 ----
     void OnReqFriendHelpBattleStart(int retCode, Friend_Help.nest_data army);
 }
+
+/// <summary>
+/// 战斗界面回调的跟踪包装，先输出日志再转发
+/// </summary>
+public class CombatStateNetTrace : NetTraceListener<ICombatStateNetListener>, ICombatStateNetListener
+{
+    public CombatStateNetTrace(ICombatStateNetListener inner, NetTraceWriter writer) : base(inner, writer) { }
+
+    public void OnReqSimulatorEnemy(int retCode, BackYard_SimulatorInfoGet.nest_data simData)
+    {
+        Trace("OnReqSimulatorEnemy", retCode, "simData", simData);
+        mInner.OnReqSimulatorEnemy(retCode, simData);
+    }
+    public void OnReqSectionEnemy(int retCode, int secId, Section_MonsterGet.nest_data[] enyUnits)
+    {
+        Trace("OnReqSectionEnemy", retCode, "secId", secId, "enyUnits", enyUnits);
+        mInner.OnReqSectionEnemy(retCode, secId, enyUnits);
+    }
+    public void OnReqStartSecBattle(int retCode, int secId, Section_StartBattle.nest_data enterSection)
+    {
+        Trace("OnReqStartSecBattle", retCode, "secId", secId, "enterSection", enterSection);
+        mInner.OnReqStartSecBattle(retCode, secId, enterSection);
+    }
+    public void OnReqBatResultValidation(int retCode, bool isValid, bool playerWin, int nextSecId)
+    {
+        Trace("OnReqBatResultValidation", retCode, "isValid", isValid, "playerWin", playerWin, "nextSecId", nextSecId);
+        mInner.OnReqBatResultValidation(retCode, isValid, playerWin, nextSecId);
+    }
+    public void OnReqActivitySecEnemy(int retCode, int secId, Activity_MonsterGet.nest_data[] enyUnits)
+    {
+        Trace("OnReqActivitySecEnemy", retCode, "secId", secId, "enyUnits", enyUnits);
+        mInner.OnReqActivitySecEnemy(retCode, secId, enyUnits);
+    }
+    public void OnReqPvpEnemy(int retCode, Pvp_GameEnter.nest_data[] userUnits)
+    {
+        Trace("OnReqPvpEnemy", retCode, "userUnits", userUnits);
+        mInner.OnReqPvpEnemy(retCode, userUnits);
+    }
+    public void OnPvpBatEnd(int retCode, string retMsg, Pvp_GameResult.nest_data info)
+    {
+        Trace("OnPvpBatEnd", retCode, "retMsg", retMsg, "info", info);
+        mInner.OnPvpBatEnd(retCode, retMsg, info);
+    }
+    public void OnReqFriendHelpBattleStart(int retCode, Friend_Help.nest_data army)
+    {
+        Trace("OnReqFriendHelpBattleStart", retCode, "army", army);
+        mInner.OnReqFriendHelpBattleStart(retCode, army);
+    }
+}
